Selector methods for templates with several cases can only be written as `int Name(ICompound node)`. A selector that works on one particular node type therefore has to cast its argument first, and declaring the real type makes it fail to load. Let a selector declare the node type it serves, as long as that type implements `ICompound`. Selectors that take `ICompound` must keep working and win over a more specific overload. Several specific overloads of one name should be refused as ambiguous, and a node of the wrong type should give a clear error naming the selector and both types.

Selectors are bound in one step today. `LoadSelector` asks `Delegate.CreateDelegate` for a `Func<ICompound, int>` on `selectorInstance`, by name. The comment above that call states the rule: a missing method, or one that doesn't match `int(ICompound)`, raises `ArgumentException`, which is then rewrapped with the method and type names. A method that exists under the right name but takes a concrete node type is treated exactly like one that does not exist.

That is awkward for whoever writes selectors. A selector is looked up by template name, and a template generally belongs to one kind of node, so the author usually knows the concrete type. The signature still forces `ICompound`, so the body probably opens with a cast before it can read anything specific. If the cast is wrong, the failure is a bare `InvalidCastException` that says nothing about selectors or templates.

The delegate cannot simply be bound more loosely. Passing an `ICompound` to a method that wants, say, a `CallNode` is a narrowing conversion, and delegate variance only goes the other way. Something has to sit between the two and perform the cast. I want that to be a small generic adapter: it creates a `Func<TNode, int>` for the real method and returns a `Func<ICompound, int>` that checks the node and forwards it. The selector cache and everything that consumes it keep the delegate type they have now.

The obvious alternative is to keep the `MethodInfo` and call it with `Invoke` for each node. I don't like that, because a selector runs for every node whose template has several cases, and reflection invocation would allocate an argument array each time and wrap the selector's own exceptions in `TargetInvocationException`. With the adapter, reflection is used once, when the selector is loaded. After that, each call costs a type check and one extra delegate call. A generic adapter also copes with a node type that happens to be a struct, since the pattern match unboxes it.

Order matters for compatibility. The exact `ICompound` form has to be tried first, so that a class that has both `int Call(ICompound node)` and `int Call(CallNode node)` still gets the first one, as it does now. I use the `CreateDelegate` overload with `throwOnBindFailure` set to false for this probe, which returns null instead of throwing. Only on null do I look for a typed method. If there is none either, control reaches the original throwing call, so a truly missing selector still raises the same `ArgumentException` into the same catch clause. Binding a second time on the failure path is slightly redundant, but it saves me from imitating the framework's exception.

Take a selector class with `int Call(CallNode node)` that returns 1 when the call has arguments and 0 otherwise. Under the present lines, loading `Call` raises `ArgumentException` and the node is never examined. Under the new lines the probe gives null, the search finds the method because `CallNode` implements `ICompound`, and the adapter is closed over `CallNode`. A call with two arguments then yields 1, and an empty one yields 0. If the same class declares `int Call(ICompound node)` instead, the probe succeeds at once and the delegate is the direct one bound today, with no wrapper around it.

The search needs tight rules. It accepts instance methods of the given name, public or not, with a return type of exactly `int` and a single parameter assignable to `ICompound`. A parameter of type `object` or `string` does not qualify and still ends in the existing failure. Generic method definitions are skipped explicitly: a type parameter constrained to `ICompound` can pass the assignability check, yet there would be no concrete type to close the adapter over. A `ref` parameter fails that check by itself.

Two typed overloads of one name are the interesting case. I could dispatch between them on the runtime type of the node, but then I would need rules for related types and for nodes that match neither. Delegates are cached by template name alone, so one name should mean one method. Picking whichever overload reflection happens to return first would be worse still, because the output could then depend on declaration order. I raise `InvalidOperationException` that names the selector, its class and both parameter types. Such a class cannot load that selector today either, so no working setup loses anything.

A typed selector can also meet a node it does not accept, for example when a template is used for a node type other than the one its author had in mind. The adapter tests the node with a pattern match and raises `InvalidOperationException` naming the selector method, the expected type and the actual one. I prefer this to falling back to case 0, since that would quietly print the wrong layout.

Locking needs no new thought. The file's header comment describes the delegates as cached by template name under a lock, and the typed lookup happens inside the same load step. The adapter holds only the bound delegate and the method description, so it adds no mutable state. The static `MethodInfo` for the open generic adapter is found through `nameof`, which keeps a rename from breaking it.

From outside, nothing changes shape. `PrettyPrinterContext` calls `GetTemplate(node, templateOverrides)`, and `TemplateReader` constructs `SingleLanguageTemplate` from the templates, the class name and the assembly path. Neither signature needs to move. The header comment and the summary on the cache field should mention the second form of selector, because that is where an author would look.

Tests should pin the compatible side first: an `ICompound` selector still binds, and it wins when a typed overload sits next to it. Then come a typed selector choosing each of two cases, two typed overloads being refused with both types in the message, a node of the wrong type being rejected, and a missing name still failing with an inner `ArgumentException`. A method that returns `long`, or takes a type unrelated to `ICompound`, should fail in that last way too.

@@ -2,12 +2,14 @@
  * Maps a compound AST node to the compound template that prints it. SingleLanguageTemplate looks
  * up a template by the node's TypeId and prefers a one-shot override. When that template has
  * several cases, it picks one with a selector method. Selectors are methods of a class loaded by
- * name, optionally from an assembly path; the class is instantiated once, and its methods are
- * bound to delegates cached by template name under a lock. MultiLanguageTemplate forwards each
+ * name, optionally from an assembly path. A selector takes either ICompound or the specific node
+ * type it serves. The class is instantiated once, and its methods are bound to delegates cached
+ * by template name under a lock. MultiLanguageTemplate forwards each
  * node to a per-language template chosen by the node's Services.Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Zenletia.Common.AST;
 
 namespace Zenletia.Common.Tools.PrettyPrinter
@@ -24,11 +26,19 @@
         readonly string selectorAssembly;
         /// <summary>
         /// Selector delegates cached by template name, created on the first selector lookup.
+        /// A selector that takes a specific node type is stored behind an adapter that checks the
+        /// node and casts it.
         /// </summary>
         Dictionary<string, Func<ICompound, int>> selectors;
         object selectorInstance;
 
         static readonly Type SelectorDelegateType = typeof(Func<ICompound, int>);
+
+        const BindingFlags SelectorMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The open generic adapter, closed over the declared node type of each typed selector.
+        static readonly MethodInfo BindTypedSelectorMethod = typeof(SingleLanguageTemplate)
+            .GetMethod(nameof(BindTypedSelector), BindingFlags.Static | BindingFlags.NonPublic);
 
         internal SingleLanguageTemplate(Template[] templates, string selectorClassName, string selectorAssembly)
         {
@@ -76,8 +86,20 @@
 
             try
             {
-                // Binds the named instance method of the selector object. A missing method, or one
-                // that doesn't match int(ICompound), raises ArgumentException, which is rewrapped
+                // An instance method that matches int(ICompound) is bound directly, and wins over
+                // any overload that takes a specific node type.
+                var selector = (Func<ICompound, int>) Delegate.CreateDelegate(
+                    SelectorDelegateType, selectorInstance, name, ignoreCase: false, throwOnBindFailure: false);
+                if (selector != null)
+                    return selector;
+
+                var typedMethod = FindTypedSelector(name);
+                if (typedMethod != null)
+                    return (Func<ICompound, int>) BindTypedSelectorMethod
+                        .MakeGenericMethod(typedMethod.GetParameters()[0].ParameterType)
+                        .Invoke(null, new object[] { selectorInstance, typedMethod });
+
+                // Neither form exists, so this call raises ArgumentException, which is rewrapped
                 // below with the method and type names.
                 return (Func<ICompound, int>) Delegate.CreateDelegate(SelectorDelegateType, selectorInstance, name);
             }
@@ -86,6 +108,50 @@
                 throw new InvalidOperationException(
                     $"Failed to load selector '{name}' from '{selectorInstance.GetType().FullName}'", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the selector method whose only parameter is a type that implements ICompound.
+        /// Returns null if there is none.
+        /// </summary>
+        MethodInfo FindTypedSelector(string name)
+        {
+            MethodInfo found = null;
+            foreach (var method in selectorInstance.GetType().GetMethods(SelectorMethodFlags))
+            {
+                if (method.Name != name || method.IsGenericMethodDefinition || method.ReturnType != typeof(int))
+                    continue;
+
+                var parameters = method.GetParameters();
+                if (parameters.Length != 1 || !typeof(ICompound).IsAssignableFrom(parameters[0].ParameterType))
+                    continue;
+
+                // Selectors are cached by name alone, so one name must mean one method.
+                if (found != null)
+                    throw new InvalidOperationException(
+                        $"Selector '{name}' in '{selectorInstance.GetType().FullName}' is ambiguous between " +
+                        $"'{found.GetParameters()[0].ParameterType.FullName}' and '{parameters[0].ParameterType.FullName}'");
+                found = method;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Wraps a selector that takes a specific node type so that it can be called with any
+        /// compound node. A node of another type is an error.
+        /// </summary>
+        static Func<ICompound, int> BindTypedSelector<TNode>(object instance, MethodInfo method)
+            where TNode : ICompound
+        {
+            var selector = (Func<TNode, int>) Delegate.CreateDelegate(typeof(Func<TNode, int>), instance, method);
+            return node =>
+            {
+                if (node is not TNode typedNode)
+                    throw new InvalidOperationException(
+                        $"Selector '{method.Name}' expects a node of type '{typeof(TNode).FullName}' " +
+                        $"but was given '{node.GetType().FullName}'");
+                return selector(typedNode);
+            };
         }
 
         void Init()
